The combine tests check that the listed materials are gone and that the new item exists, but nothing stops a combine from also changing or removing an item nobody chose. In the first low-grade combine, six of twelve candidates must go. Nobody checks that the other six, the worn gear or the gems come back untouched. Nobody checks that the client's copy of those items still agrees with the server either. Every combine test, for every combine kind, should prove that only the chosen materials and the result changed. The client should match the server for every unequipped equipment item that is left.

Today five of the combine tests take a list of server inventory ids before pressing the combine button, via ServerInventory().Select(m => m.id).ToList(). Afterwards it finds the new item as the single id missing from that list. It then asserts that specific material ids return null from Served and Item. That proves the materials left. It says nothing about the rest of the inventory. A server-side combine that drops an extra item, rewrites the equipPart of something worn, or changes the enhance level of a spare candidate would still pass every test here.

The first test shows the gap most clearly. It gives the character six more low items for twelve in all, fills the slots once, and asserts that exactly six candidates vanished from both server and client. The other six are only known not to be null. If the server had consumed the right six but reset the enhance level of a seventh, Assert.Equal(6, materials.Count(...)) would still pass. Only the refusal test compares the whole inventory, through LitJson.JsonMapper.ToJson(ServerInventory()). That comparison works there because nothing is meant to change.

I want one check that every success test can call with what it already knows. That is the consumed ids and the ids that were created or changed in place. The check would prove that everything else is identical. The refusal test's JSON trick points the way, but the whole-list string cannot be used when some items legitimately change. So I serialize each server item on its own and key it by id. The test server probably hands out its live models, since several tests assign Served(1106).enhanceLevel and ServerCharacter("1").gold directly and the game then sees those values. A dictionary of references would therefore change along with the server. Storing a JSON string per item freezes the values at snapshot time.

That dictionary can replace the id list outright. Its keys answer the same question the list answered, so each "find the new item" lookup becomes !before.ContainsKey(m.id) in place of !before.Contains(m.id). Keeping both a list and a snapshot would mean two before-states that could drift apart, so the list goes.

One complication is currency that lives in the inventory. Held(StaticdataConstants.LAPIS) and Held(Constants.ITEM_SUCCESSION_MATERIAL) are probably backed by stackable inventory items. Several combines pay from them: the Ex Superior combine, promotion, absorb and the max-level succession. Their counts fall, and a stack spent to zero may well leave the inventory. A strict "everything else unchanged" rule would then fail on correct behaviour. I keep a small array of those two item ids and skip them in the unchanged check. The tests already check those amounts exactly through Held against the static tables, so nothing is lost. That array assumes both constants are string item ids, like StaticdataConstants.MAO_COIN, which the file compares with InventoryModel.itemId. That still has to be confirmed when it compiles. Mao coins live in petTicketList on the account model, not in the inventory, so they need no exception.

To decide what to skip I need each item's itemId even after it has left the inventory. So the snapshot holds a tuple of item id and JSON rather than the JSON alone. The file already uses value tuples for its paired assertions, so the language level allows this.

The comparison runs over the before snapshot. A consumed id must be absent afterwards. Any other id must still be present. If it is not among the touched ids, its fresh JSON must equal the stored one. Over the after state, every id that is new must be among the touched ids, and every touched id must exist on the server. Touched covers both new results and in-place changes such as 1106 after promotion or absorb, whose count and absorbInfo change on purpose.

The client half of the task is that every unequipped equipment item left on the server must also be on the client, with the same item id and enhance level. I reuse the filter from Ids: equipPart == -1 and ItemData.IsEnhanceable on the item's part. That leaves out gems, which Item probably does not serve; the absorb test reaches those through Gem. It also leaves out worn gear, which the tests never look up through Item. I add a null check on EquipInfo and skip the paid stacks before reading Part. Ids only reaches Part after a grade match, but this walk visits every item.

Now the call sites. In the first test, the first combine's consumed set is the candidates whose Served is now null. The assertion just above already pins that set at exactly six. Passing it on makes the remaining six and everything else subject to the byte-for-byte check. Before the second combine, the snapshot is retaken, and the consumed set is the candidates still present in that snapshot. The karat, combine-all, Ex Superior and max-level tests pass their material lists plus the new ids. The re-combine test needs a snapshot before the first random combine and another before the re-combine. For the re-combine, consumed is just the first result and touched is the second. Promotion passes 2001 as consumed and 1106 as touched. Absorb passes 2001 and 2002 as consumed and 1106 as touched. The refusal test keeps its whole-list JSON equality. That is already stricter, since it also pins order, and I must not loosen it.

Here is an example under the present lines. Suppose the low-grade combine removes the right six items but also bumps the enhance level of one spare low item from 0 to 1. Every assertion still passes. Under the new lines, that spare id is in the snapshot, is not consumed and not touched. Its JSON then differs in enhanceLevel, so Assert.Equal fails on that item. A second example is promotion. If the server wrongly deleted 1102 along with 2001, the present test only checks 2001 and 1106 and passes. The new check finds 1102 missing and fails with a message naming item 1102.

The new item's client match was already checked in places like Assert.Equal(made.itemId, Item(made.id).itemData.Id). The client walk now extends that to every remaining unequipped piece of equipment and adds the enhance level. This catches a client that kept a stale copy of an item the server changed. It also covers the max-level result carrying +20, on the client as well.

None of the existing assertions go away; the Single lookups keep their meaning with ContainsKey. The header comment describes how new items are found, so it has to say that the tests now snapshot every item and hold the rest of the inventory unchanged, apart from the paid stacks. The helper needs Item, so it is an instance method like the tests. Snapshot only needs ServerInventory, which Ids already calls statically.

@@ -3,9 +3,12 @@
  * combine: the materials leave the inventory, the new or changed item matches between server and
  * client, and gold, karat, lapis or Mao coins fall by exactly what the screen showed or the static
  * tables give. Every test logs in character 1, then opens the screen from the lobby button, or,
- * for the Ex Superior tab, by loading the scene with a level-70 character. New items are found by
- * taking the server inventory ids before the combine and looking for the id missing from that list
- * afterwards. Costs read from popup labels are compared with the static-data formulas, so a change
+ * for the Ex Superior tab, by loading the scene with a level-70 character. Each test snapshots the
+ * server inventory before the combine; new items are the ids missing from that snapshot afterwards,
+ * and every other item must come back exactly the same, except the ones the combine consumed or
+ * changed in place and the lapis and succession-material stacks it pays from. Every unequipped
+ * equipment item left on the server must also be on the client with the same item and enhance
+ * level. Costs read from popup labels are compared with the static-data formulas, so a change
  * on either side fails here.
  */
 using System;
@@ -74,6 +77,50 @@
         static List<long> Ids(Grade grade) => ServerInventory().Where(m => m.equipPart == -1 && StaticDataManager.Instance.itemInfo[m.itemId].Grade == grade
             && ItemData.IsEnhanceable(StaticDataManager.Instance.itemInfo[m.itemId].EquipInfo.Part)).Select(m => m.id).ToList();
 
+        /// <summary>
+        /// Item ids of the stacks a combine pays lapis or succession material from; their counts
+        /// fall with every paid combine and a stack spent to nothing may leave the inventory, so
+        /// the unchanged-item check skips them and the tests check them through Held instead.
+        /// </summary>
+        static readonly string[] PaidStacks = { StaticdataConstants.LAPIS, Constants.ITEM_SUCCESSION_MATERIAL };
+
+        /// <summary>
+        /// Serializes each server item on its own, keyed by id, because the server hands out its
+        /// live models: a copy of the field values is the only way to tell later whether an item
+        /// changed. The keys double as the id list the tests search for new items.
+        /// </summary>
+        static Dictionary<long, (string item, string json)> Snapshot() => ServerInventory().ToDictionary(m => m.id, m => (m.itemId, LitJson.JsonMapper.ToJson(m)));
+
+        // 조합 뒤의 서버 인벤토리: consumed 는 빠지고, touched (새로 나온 것과 제자리에서 바뀐 것) 만 바뀌며, 나머지는 조합 전과 같다.
+        // 클라이언트는 남은 미장착 장비를 모두 같은 아이템, 같은 강화 수치로 가져야 한다.
+        void AssertOnlyChanged(Dictionary<long, (string item, string json)> before, IEnumerable<long> consumed, params long[] touched)
+        {
+            Dictionary<long, InventoryModel> after = ServerInventory().ToDictionary(m => m.id);
+            foreach (KeyValuePair<long, (string item, string json)> entry in before)
+            {
+                if (PaidStacks.Contains(entry.Value.item)) continue;
+                if (consumed.Contains(entry.Key))
+                    Assert.False(after.ContainsKey(entry.Key), $"item {entry.Key} should have been consumed");
+                else
+                {
+                    Assert.True(after.ContainsKey(entry.Key), $"item {entry.Key} left the inventory without being a material");
+                    if (!touched.Contains(entry.Key))
+                        Assert.Equal(entry.Value.json, LitJson.JsonMapper.ToJson(after[entry.Key]));
+                }
+            }
+            // 새 id 는 모두 touched 안에 있어야 하고, touched 는 모두 서버에 있어야 한다
+            Assert.All(after.Keys.Where(id => !before.ContainsKey(id)), id => Assert.Contains(id, touched));
+            Assert.All(touched, id => Assert.True(after.ContainsKey(id), $"item {id} is missing on the server"));
+            foreach (InventoryModel m in after.Values.Where(model => model.equipPart == -1 && !PaidStacks.Contains(model.itemId)
+                && StaticDataManager.Instance.itemInfo[model.itemId].EquipInfo != null
+                && ItemData.IsEnhanceable(StaticDataManager.Instance.itemInfo[model.itemId].EquipInfo.Part)))
+            {
+                Assert.NotNull(Item(m.id));
+                Assert.Equal(m.itemId, Item(m.id).itemData.Id);
+                Assert.Equal(m.enhanceLevel, Item(m.id).enhanceLevel);
+            }
+        }
+
         // 승급 탭의 하급 버튼: 채우기 버튼이 하급 장비 여섯으로 칸을 채우고, 조합 버튼을 누르면 그 골드를 내고 여섯이 중급 하나가 된다.
         // 결과 창은 누르면 닫힌다 (보인 지 1 초 뒤). 같은 화면의 다음 조합도 결과를 보이고, 연출 도중에 누르면 결과를 곧 보이며 다시 누르면 닫힌다.
         [Fact]
@@ -87,7 +134,7 @@
             // combine.
             int gold = PlayerManager.Instance.gold;
             List<long> materials = Ids(Grade.Low);
-            List<long> before = ServerInventory().Select(m => m.id).ToList();
+            Dictionary<long, (string item, string json)> before = Snapshot();
             PopupCombineResult result = screen.PopupCombineResult;
 
             Press("Button_0");   // 하급
@@ -104,12 +151,15 @@
 
             // Single fails if the combine made no item or more than one, so this also proves
             // exactly one new id appeared.
-            InventoryModel made = ServerInventory().Single(m => !before.Contains(m.id));
+            InventoryModel made = ServerInventory().Single(m => !before.ContainsKey(m.id));
             Assert.Equal(Grade.Middle, StaticDataManager.Instance.itemInfo[made.itemId].Grade);
             Assert.Equal(12, materials.Count);
             // Of the 12 candidates, exactly six must be gone from both the server and the client,
             // which shows the fill button chose one full set and left the rest.
             Assert.Equal(6, materials.Count(id => Served(id) == null && Item(id) == null));
+            // The other six candidates, and everything else the server holds, must come back
+            // unchanged.
+            AssertOnlyChanged(before, materials.Where(id => Served(id) == null).ToList(), made.id);
             Assert.Equal(made.itemId, Item(made.id).itemData.Id);
             Assert.Equal((gold - price, gold - price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             Assert.True(result.gameObject.activeSelf);
@@ -121,7 +171,7 @@
             Assert.False(result.gameObject.activeSelf);
             Assert.False(screen.isCombineResultOpen);
 
-            before = ServerInventory().Select(m => m.id).ToList();
+            before = Snapshot();
             Press("Button_0");
             Press("Button_FillSlot");
             Press("Button_CombineGold");
@@ -131,11 +181,13 @@
             Click(result);   // 연출 도중
             // Read without a wait: once the animation is skipped, the new item must already be on
             // the server.
-            made = ServerInventory().Single(m => !before.Contains(m.id));
+            made = ServerInventory().Single(m => !before.ContainsKey(m.id));
             Assert.True(result.resultItemPanel.activeSelf);
             Assert.Equal(made.id, result.itemSlot.itemSlotInfo.UniqueId);
             // After the second combine, all 12 low candidates are consumed.
             Assert.All(materials, id => Assert.Null(Served(id)));
+            // The second combine takes exactly the six candidates the first one left.
+            AssertOnlyChanged(before, materials.Where(id => before.ContainsKey(id)).ToList(), made.id);
             // Two combines at the same grade cost twice the single price on both client and
             // server.
             Assert.Equal((gold - 2 * price, gold - 2 * price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
@@ -152,7 +204,7 @@
             OpenCombine();
             int gold = PlayerManager.Instance.gold, cash = AccountManager.Instance.Cash;
             List<long> materials = Ids(Grade.High);
-            List<long> before = ServerInventory().Select(m => m.id).ToList();
+            Dictionary<long, (string item, string json)> before = Snapshot();
 
             Press("Button_2");   // 상급
             Press("Button_FillSlot");
@@ -167,10 +219,12 @@
             Click(Shown().twoButtonReversed.transform.Find("Button_Yes"));   // 캐시를 묻는 상자는 예/아니오가 뒤바뀐 버튼 줄이다
             Seconds(3);
 
-            InventoryModel made = ServerInventory().Single(m => !before.Contains(m.id));
+            InventoryModel made = ServerInventory().Single(m => !before.ContainsKey(m.id));
             // Combining at High yields a Rare item.
             Assert.Equal(Grade.Rare, StaticDataManager.Instance.itemInfo[made.itemId].Grade);
             Assert.All(materials, id => Assert.Null(Served(id)));
+            // The karat only stands in for the empty slots; no other item may be taken.
+            AssertOnlyChanged(before, materials, made.id);
             Assert.Equal((gold - price, gold - price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             // Karat drops on both the client account and the server account model.
             Assert.Equal((cash - karat, cash - karat), (AccountManager.Instance.Cash, Server.accountModel.cash));
@@ -187,7 +241,7 @@
             OpenCombine();
             int gold = PlayerManager.Instance.gold;
             List<long> materials = Ids(Grade.Low);
-            List<long> before = ServerInventory().Select(m => m.id).ToList();
+            Dictionary<long, (string item, string json)> before = Snapshot();
             // Here the price comes only from the table, because this flow goes straight from the
             // grade button to CombineAll without showing the gold label.
             int price = InventoryManager.Instance.GetCombinationGoldCost(Grade.Low, 6, InventoryManager.CombineType.UPGRADE);
@@ -198,13 +252,15 @@
             // Twice the wait used for a single combine, since two combines run in a row.
             Seconds(6);
 
-            List<InventoryModel> made = ServerInventory().Where(m => !before.Contains(m.id)).ToList();
+            List<InventoryModel> made = ServerInventory().Where(m => !before.ContainsKey(m.id)).ToList();
             Assert.Equal(12, materials.Count);
             // Twelve low materials make two Middle items, one per six.
             Assert.Equal(2, made.Count);
             Assert.All(made, m => Assert.Equal(Grade.Middle, StaticDataManager.Instance.itemInfo[m.itemId].Grade));
             Assert.All(materials, id => Assert.Null(Served(id)));
             Assert.All(materials, id => Assert.Null(Item(id)));
+            // Combining everything at Low must leave every other grade and the worn gear alone.
+            AssertOnlyChanged(before, materials, made.Select(m => m.id).ToArray());
             Assert.Equal((gold - 2 * price, gold - 2 * price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             GambleRandomBoxAniController box = screen.PopupCombineAllResult;
             Assert.True(box.gameObject.activeSelf);
@@ -229,6 +285,7 @@
             // Chooses the random mode of the superior part-change combine before any materials are
             // picked.
             Press("RANDOM");
+            Dictionary<long, (string item, string json)> before = Snapshot();
             foreach (long id in new long[] { 1101, 1102, 1103, 1104, 1105, 2001 })
                 Press(Select.combineItemList, id);
             Press("Button_CombineLapis");
@@ -238,6 +295,7 @@
             // rather than editing it.
             long first = result.itemSlot.itemSlotInfo.UniqueId;
             Assert.Equal(Grade.Superior, Item(first).itemData.Grade);
+            AssertOnlyChanged(before, new long[] { 1101, 1102, 1103, 1104, 1105, 2001 }, first);
             Assert.True(result.maoCoinGroup.activeSelf);
             int coins = InventoryManager.Instance.GetAccountTicketCount(StaticdataConstants.MAO_COIN);
             // The expected coin price is the ItemReCombine row for Superior at round 1, the first
@@ -245,6 +303,8 @@
             int price = StaticDataManager.Instance.constants.maoCoin.maoCoinSectionList.Find(row => row.Type == ConstantsData.MaoCoinType.ItemReCombine && row.Grade == Grade.Superior && row.Round == 1).Count;
             Assert.Equal(price.ToString(), result.labelNeedMaoCoin.text);
 
+            // The re-combine must trade only the first result for the second.
+            before = Snapshot();
             Press("Button_ReCombine");
             Yes();
             Seconds(3);
@@ -257,6 +317,7 @@
             Assert.Null(Item(first));
             Assert.Equal(Grade.Superior, StaticDataManager.Instance.itemInfo[Served(second).itemId].Grade);
             Assert.Equal(Served(second).itemId, Item(second).itemData.Id);
+            AssertOnlyChanged(before, new[] { first }, second);
             Assert.Equal(coins - price, InventoryManager.Instance.GetAccountTicketCount(StaticdataConstants.MAO_COIN));
             // On the server, Mao coins are counted in the account's petTicketList entry for
             // MAO_COIN.
@@ -276,7 +337,7 @@
             GiveServerItem(2002, "Work_WEAPON_Superior");
             OpenExSuperiorTab();
             int gold = PlayerManager.Instance.gold, lapis = Held(StaticdataConstants.LAPIS);
-            List<long> before = ServerInventory().Select(m => m.id).ToList();
+            Dictionary<long, (string item, string json)> before = Snapshot();
             // The requirement table is filtered by Ex Superior grade, level 70 and WEAPON, then
             // matched to the target's LimitLevel to get the expected gold and lapis.
             ItemExUpgradeData.Requirement row = StaticDataManager.Instance.itemExUpgradeData.GetRequirementItems(Grade.ExSuperior, 70, ItemData.Equip.PartType.WEAPON).Find(r => r.level == Item(1101).LimitLevel);
@@ -293,10 +354,11 @@
             Yes();
             Seconds(3);
 
-            InventoryModel made = ServerInventory().Single(m => !before.Contains(m.id));
+            InventoryModel made = ServerInventory().Single(m => !before.ContainsKey(m.id));
             Assert.Equal("Work_WEAPON_ExSuperior", made.itemId);
             Assert.All(new long[] { 1101, 1102, 2001, 2002 }, id => Assert.Null(Served(id)));
             Assert.All(new long[] { 1101, 1102, 2001, 2002 }, id => Assert.Null(Item(id)));
+            AssertOnlyChanged(before, new long[] { 1101, 1102, 2001, 2002 }, made.id);
             Assert.Equal((gold - row.gold, gold - row.gold), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             // Lapis falls by the Lapis field of the same requirement row that gave the gold.
             Assert.Equal(lapis - row.Lapis, Held(StaticdataConstants.LAPIS));
@@ -315,6 +377,7 @@
             int price, lapisPrice;
             // Fetches the gold and lapis cost of promoting to ex level 1 for a weapon.
             StaticDataManager.Instance.itemExPromoteData.GetUpgradeInfo(1, ItemData.Equip.PartType.WEAPON, out price, out lapisPrice);
+            Dictionary<long, (string item, string json)> before = Snapshot();
 
             Press("Button_2");   // 초월
             Press(Select.combineItemList, 1106);
@@ -331,6 +394,8 @@
             Assert.Equal(2, Served(1106).count);   // 초월 단계는 개수 - 1
             Assert.Null(Served(2001));
             Assert.Null(Item(2001));
+            // Only the material goes and only the target changes; no other Ex Superior is touched.
+            AssertOnlyChanged(before, new long[] { 2001 }, 1106);
             Assert.Equal((gold - price, gold - price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             Assert.Equal(lapis - lapisPrice, Held(StaticdataConstants.LAPIS));
             // Promotion changes 1106 itself, so the result popup shows the target's own id rather
@@ -357,6 +422,7 @@
             // Looks up the absorb cost keyed by the opal's level and the gem's category; price and
             // lapisPrice are the amounts checked below.
             StaticDataManager.Instance.itemAbsorbInfo.GetAbsorbInfo(Constants.COMBINE_EXSUPERIOR_OPALLEVEL + 2, ItemData.Equip.CategoryType.SOCKET_EMERALD, out value, out price, out lapisPrice);
+            Dictionary<long, (string item, string json)> before = Snapshot();
 
             Press("Button_1");   // 보석 흡수
             foreach (long id in new long[] { 1106, 2001, 2002 })   // 대상, 보석, 오팔
@@ -378,6 +444,8 @@
             // Gem is checked for both consumed ids, including the opal.
             Assert.Null(Gem(2001));
             Assert.Null(Gem(2002));
+            // The gem and the opal go, the target changes in place, and nothing else moves.
+            AssertOnlyChanged(before, new long[] { 2001, 2002 }, 1106);
             Assert.Equal((gold - price, gold - price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             Assert.Equal(lapis - lapisPrice, Held(StaticdataConstants.LAPIS));
             Assert.Equal(1106, screen.PopupCombineResult.itemSlot.itemSlotInfo.UniqueId);
@@ -439,7 +507,7 @@
             LogInAndSelect("1");
             OpenCombine();
             int lapis = Held(StaticdataConstants.LAPIS), materials = Held(Constants.ITEM_SUCCESSION_MATERIAL);
-            List<long> before = ServerInventory().Select(m => m.id).ToList();
+            Dictionary<long, (string item, string json)> before = Snapshot();
             ItemUpgradeGradeData row = StaticDataManager.Instance.itemUpgradeData.GetUpgradeData(Constants.MAX_CHARACTER_LEVEL - 5, Grade.Superior);
             // The succession cost is computed from target 1101 to its UpgradeVersionItem; its Gold
             // and GoldMaterial enter the expected price and material drop.
@@ -469,13 +537,15 @@
             Press("Button_SuccessionGold");
             Seconds(3);
 
-            InventoryModel made = ServerInventory().Single(m => !before.Contains(m.id));
+            InventoryModel made = ServerInventory().Single(m => !before.ContainsKey(m.id));
             // The new item is the upgrade version, Work_WEAPON_Superior2, and it carries the
             // target's +20 enhance.
             Assert.Equal(("Work_WEAPON_Superior2", 20), (made.itemId, made.enhanceLevel));
             Assert.Equal(20, Item(made.id).enhanceLevel);
             Assert.All(new long[] { 1101, 1102, 2001 }, id => Assert.Null(Served(id)));
             Assert.All(new long[] { 1101, 1102, 2001 }, id => Assert.Null(Item(id)));
+            // The succession material is paid from its stack, which the check leaves to Held below.
+            AssertOnlyChanged(before, new long[] { 1101, 1102, 2001 }, made.id);
             Assert.Equal((gold - price, gold - price), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
             Assert.Equal(lapis - row.lapis, Held(StaticdataConstants.LAPIS));
             // The succession material falls by the cost's GoldMaterial, the material side of the
